The maak helper in the workspace tests always creates a workspace called Team for the user Anna. Both values are written as fixed text inside the JSON header. No test can choose another workspace name or user, so nothing checks that the name and user given to maak come back in the init reply. Nothing checks that they survive a restart, that unusual characters in them reach the app intact, or that two workspaces keep their own name and user. Tests should be able to pick both values, and those cases should be covered. Existing calls should keep today's Team/Anna behaviour.

Today the `Maak` helper builds its command as `maak:` followed by a JSON header. In that header only the folder goes through `Json.Serialize`. The name and the user are spliced in as the literal fragments `"naam":"Team"` and `"ik":"Anna"`. Every test that creates a workspace therefore creates the same one, named Team and owned by Anna. The init reply's `naam` and `ik` are asserted once, in the first test, against exactly those two literals.

That leaves a real gap in coverage. The app receives a name and a user from the client and must hand them back in init. It probably also persists them, since the ikben test shows the user is stored in config.json under `Ik`, keyed by workspace id. None of that is exercised with any other value. Passing the literals back proves little, because a hard-coded default in the app would pass too. The header path for the name and user is also never tested with characters that need escaping. The folder path is escaped, but its comment only talks about backslashes and quotes in the folder.

The smallest useful option is two optional parameters on `Maak`, `naam` defaulting to "Team" and `ik` defaulting to "Anna". Both go through `Json.Serialize` exactly as the folder already does. Existing calls such as `Maak(a, map, "{\"a\":1}")` keep compiling and keep sending a Team/Anna header. Serializing the plain ASCII strings "Team" and "Anna" should give the same quoted text as the old literals, so the default header is probably byte-for-byte what it was. The return type and the name of `Maak` stay the same. `Maak` is internal, so other test classes may call it, and optional trailing parameters keep their source calls valid.

I could instead have added a second helper that takes the full header as a string. That would push JSON building into every test and reintroduce the escaping problem the folder already avoids. Defaults on the existing helper keep the call sites short. They also put the escaping in one place.

With the option in place, the doc comment on `Maak` is no longer true as written. It says the header holds "the name Team and the user Anna". It has to say that the name and user are serialized too, and that Team and Anna are only the defaults.

The first new case feeds awkward values through the header: a name with embedded double quotes and a backslash, and a user with a non-ASCII letter. For the name `Team "Noord" \ Zuid`, the current fixed literal could never express this. With the new helper, `Json.Serialize` turns it into a quoted JSON string with escaped quotes and an escaped backslash. The init reply's `naam` should then equal the original C# string exactly, and the same goes for `ik`. The test also restarts the app without flags and sends `klaar`, as the snapshot test already does. It then checks that the same name and user come back. This follows the pattern of the ikben test, where a restart-free `klaar` shows the stored user. It relies on the app probably storing the maak user the same way it stores the ikben user. That is the behaviour the test is meant to pin down.

In the existing koppel test, profile a now creates the workspace under the name "Planning" rather than the default. Profile b, connecting with `koppel:`, must then see that name in its init. Under the current lines the name is never checked on the koppel side. Even if it were, Team would be indistinguishable from a default. With a non-default name, the assertion shows the name travels with the shared folder to the second PC. It is not invented locally. The ops and id checks in that test stay as they are. I only add the name assertion and adjust the comment above profile a to mention the chosen name.

A second new case starts two profiles in one home, each allowed any folder. Each makes its own workspace in its own folder, Noord for Anna and Zuid for Bram. It checks that each init reports its own name and that the second reports its own user. The two workspace ids must differ, and each must match the `Id` in the `werkruimte.json` of its own folder. Each profile's config.json must remember only its own folder under `Map`. Apart from the id comparison, this reuses only checks the first test already makes, now applied to two distinct workspaces side by side. That is only possible once the name and user can vary.

The ikben test gets sharper at its start. It now creates the workspace for the user "Carla" and asserts that the first init reports Carla before `ikben:Bram` replaces it. Today the test starts from Anna and never looks at the first init's `ik`. A test that only checks the value after ikben cannot tell whether maak's user was honoured at all.

The same test's title claims the user stays per workspace. Today it only ever has one workspace. After `anderemap` and the empty-pad init, I add a second workspace in another folder, named "Tweede" for user "Dirk". It must report that name and user, and it must get an id different from the first. Afterwards config.json must still map the first id to "Bram". That pins down the per-workspace keying the title promises. It also uses the new parameters for a workspace the same process creates after releasing the first. The `id` variable already holds the first id as a string, and `Assert.NotEqual(id, tweede["werkruimte"])` compares it as an object, like the existing `Assert.Equal` on `init["werkruimte"]`.

The snapshot test's second start gets one more assertion: the default name Team is still reported after a restart. This covers the default branch of the new parameters from the persistence side. The first test already covers it from the creation side. Together they show that callers who pass nothing still get exactly what they got before. I extend the comment there so it mentions the name.

Edge cases I deliberately leave alone are an empty name and an empty user. The present code gives no hint what the app does with them, and guessing would write a test around behaviour nobody specified. I also keep the incremental-reading and service-recognition tests untouched. They call `Gedeeld` directly and never go through `Maak`. No existing assertion is loosened or removed. Every change either adds an assertion or swaps a default for an explicit, distinct value whose echo is then checked.

To summarise the concrete difference: `Maak(p, map, "")` produces the header with `"naam":"Team"` and `"ik":"Anna"`, today and afterwards. `Maak(p, map, "", "Team \"Noord\" \\ Zuid", "Åsa")` is impossible today. Afterwards it produces a header whose name field carries escaped quotes and a doubled backslash. The test then expects the init reply to return the unescaped original for both fields, both immediately and after a restart.

@@ -17,11 +17,12 @@
     public class WerkruimteTests {
         /// <summary>
         /// Sends a maak command: a JSON header on the first line, then the initial op lines after a
-        /// newline. The header holds the folder (serialized, so backslashes and quotes are
-        /// escaped), the name Team and the user Anna. Returns the parsed init reply from Init.
+        /// newline. The header holds the folder, the workspace name and the user, all serialized
+        /// so backslashes and quotes are escaped. Without naam and ik the name is Team and the
+        /// user Anna. Returns the parsed init reply from Init.
         /// </summary>
-        internal static Dictionary<string, object> Maak(Planner p, string map, string regels) {
-            p.Stuur("maak:{\"pad\":" + Json.Serialize(map) + ",\"naam\":\"Team\",\"ik\":\"Anna\"}\n" + regels);
+        internal static Dictionary<string, object> Maak(Planner p, string map, string regels, string naam = "Team", string ik = "Anna") {
+            p.Stuur("maak:{\"pad\":" + Json.Serialize(map) + ",\"naam\":" + Json.Serialize(naam) + ",\"ik\":" + Json.Serialize(ik) + "}\n" + regels);
             return Init(p);
         }
 
@@ -54,21 +55,63 @@
         }
 
         [Fact]
+        public void Maak_neemt_naam_en_ik_met_bijzondere_tekens_over_en_bewaart_ze() {
+            string home = Planner.NieuweMap(), map = Path.Combine(home, "Team");
+            // Quotes, a backslash and a non-ASCII letter must survive the JSON header of maak.
+            string naam = "Team \"Noord\" \\ Zuid", ik = "Åsa";
+            using (var p = new Planner(home, "--sta-elke-map-toe")) {
+                var init = Maak(p, map, "{\"a\":1}", naam, ik);
+                Assert.Equal(naam, init["naam"]);
+                Assert.Equal(ik, init["ik"]);
+                Assert.Equal("{\"a\":1}", init["ops"]);
+            }
+            // A second start reuses the remembered folder and reports the same name and user.
+            using (var p = new Planner(home)) {
+                p.Stuur("klaar");
+                var init = Init(p);
+                Assert.Equal(naam, init["naam"]);
+                Assert.Equal(ik, init["ik"]);
+            }
+        }
+
+        [Fact]
         public void Koppel_opent_een_bestaande_werkruimte_en_weigert_een_map_zonder() {
             string home = Planner.NieuweMap(), map = Path.Combine(home, "Team");
             object id;
-            // Profile a creates the workspace with --sta-elke-map-toe. Profile b omits that flag
-            // and can still connect to the existing folder.
-            using (var a = new Planner(home, "--profiel a --sta-elke-map-toe")) id = Maak(a, map, "{\"a\":1}")["werkruimte"];
+            // Profile a creates the workspace named Planning with --sta-elke-map-toe. Profile b
+            // omits that flag and can still connect to the existing folder.
+            using (var a = new Planner(home, "--profiel a --sta-elke-map-toe")) id = Maak(a, map, "{\"a\":1}", "Planning")["werkruimte"];
             using (var b = new Planner(home, "--profiel b")) {
                 b.Stuur("koppel:" + map);
                 var init = Init(b);
                 Assert.Equal(id, init["werkruimte"]);
                 Assert.Equal("{\"a\":1}", init["ops"]);
+                // The name chosen by profile a travels with the shared folder.
+                Assert.Equal("Planning", init["naam"]);
                 // Home contains no werkruimte.json, so this koppel is answered with a map: reply
                 // holding ok false.
                 b.Stuur("koppel:" + home);
                 Assert.Contains("\"ok\":false", b.Wacht("map:"));
+            }
+        }
+
+        [Fact]
+        public void Twee_profielen_maken_elk_een_eigen_werkruimte_met_eigen_naam() {
+            string home = Planner.NieuweMap(), noord = Path.Combine(home, "Noord"), zuid = Path.Combine(home, "Zuid");
+            using (var a = new Planner(home, "--profiel a --sta-elke-map-toe"))
+            using (var b = new Planner(home, "--profiel b --sta-elke-map-toe")) {
+                var ia = Maak(a, noord, "{\"n\":1}", "Noord", "Anna");
+                var ib = Maak(b, zuid, "{\"z\":1}", "Zuid", "Bram");
+                Assert.Equal("Noord", ia["naam"]);
+                Assert.Equal("Zuid", ib["naam"]);
+                Assert.Equal("Bram", ib["ik"]);
+                // Each folder gets its own werkruimte.json with its own id, and each profile
+                // remembers only its own folder.
+                Assert.NotEqual(ia["werkruimte"], ib["werkruimte"]);
+                Assert.Equal(ia["werkruimte"], Lees(Path.Combine(noord, "werkruimte.json"))["Id"]);
+                Assert.Equal(ib["werkruimte"], Lees(Path.Combine(zuid, "werkruimte.json"))["Id"]);
+                Assert.Equal(noord, Lees(Path.Combine(a.AppMap, "config.json"))["Map"]);
+                Assert.Equal(zuid, Lees(Path.Combine(b.AppMap, "config.json"))["Map"]);
             }
         }
 
@@ -130,12 +173,13 @@
                 p.Wacht("opgeslagen");
             }
             // A second start without flags reuses the remembered folder. The init returns the
-            // stored snapshot as basis and only the op written after it.
+            // stored snapshot as basis, only the op written after it and the default name Team.
             using (var p = new Planner(home)) {
                 p.Stuur("klaar");
                 var init = Init(p);
                 Assert.Equal(2, ((Dictionary<string, object>)init["basis"])["stand"]);
                 Assert.Equal("{\"a\":3}", init["ops"]);
+                Assert.Equal("Team", init["naam"]);
             }
         }
 
@@ -168,7 +212,10 @@
         public void Ikben_blijft_per_werkruimte_en_anderemap_laat_de_werkruimte_los() {
             string home = Planner.NieuweMap(), map = Path.Combine(home, "Team");
             using (var p = new Planner(home, "--sta-elke-map-toe")) {
-                string id = (string)Maak(p, map, "")["werkruimte"];
+                var eerste = Maak(p, map, "", "Team", "Carla");
+                string id = (string)eerste["werkruimte"];
+                // The user given to maak is the starting point; ikben replaces it afterwards.
+                Assert.Equal("Carla", eerste["ik"]);
                 p.Stuur("ikben:Bram");
                 p.Stuur("klaar");
                 Assert.Equal("Bram", Init(p)["ik"]);
@@ -178,6 +225,13 @@
                 p.Stuur("anderemap");
                 // After anderemap, the next init carries an empty pad.
                 Assert.Equal("", Init(p)["pad"]);
+                // A second workspace starts with the user given to maak, while the name chosen
+                // with ikben stays stored for the first one.
+                var tweede = Maak(p, Path.Combine(home, "Tweede"), "", "Tweede", "Dirk");
+                Assert.Equal("Tweede", tweede["naam"]);
+                Assert.Equal("Dirk", tweede["ik"]);
+                Assert.NotEqual(id, tweede["werkruimte"]);
+                Assert.Equal("Bram", ((Dictionary<string, object>)Lees(Path.Combine(p.AppMap, "config.json"))["Ik"])[id]);
             }
         }
 
